The drawn seek bar tests pin how each bar maps touches inside its track, but not what happens at the ends. The wave bar is only checked against a touch above its top. The arc bar's 180 degree opening is only checked on the left side. The curtain bar is never dragged past either end, and its padding is checked only for the drawn position, not for touches. Add cases showing that touches past either end of each track clamp to 0 and 100 and are reported, so a mapping or clamping regression at the edges fails a test.

The file drives three drawn bars through the `Drag` and `LayOut` helpers and records every start, progress and stop callback as a string. The comments explain the arithmetic behind each expected value. For the wave bar that is 3.84 px a unit, with 0 at y 392 and 100 at y 8. For the curtain bar it is 3.8 px a unit from x 10. The lists therefore also serve as a record of the geometry, which makes them a good place to pin the edges.

For edges, the wave test covers one side only. Its drag ends at (40, 0), above the 100 at y 8, and the test expects "100 True" and a `ProgressY` of 8. Nothing drags below y 392, so a bar that wrapped, went negative or stopped reporting at the bottom would still pass. I want a separate case that drags from y 104 to y 400. Under the comment's own numbers, y 104 gives 75. y 400 is 8 px below the zero line and should clamp to 0, leaving `ProgressY` at 392. Setting `Progress = 100` in code afterwards should report "100 False" and lift the level back to y 8. That also checks that the top position and the bottom position are both reachable in one test.

I keep this as a new test rather than extending `WaveBarLevelFollowsTheValue`. The existing test ends with the code-set 50 and its exact list. Appending another drag would turn one readable story into two, and the comment above it would have to explain both. A separate fact with its own comment reads better, and a failure message then shows which edge broke.

The arc test already clamps in the opening. Under the default opening, the point (110, 180), just right of the bottom, gives 100. With `SetOpenAngle (180)` and `SetInitConfig`, the point (40, 140), below the centre on the left, gives 0. The mirror point on the right is never touched. So a bar that clamped every point in the opening to 0, rather than to the nearer end, would pass. I add one drag after the second one and before `SetOffline`: (100, 20), the top of the dial, then (160, 140), below the centre on the right. With the opening covering the lower half, the top sits at the middle of the span and should give 50. The right-hand point should clamp to 100. Progress is 0 at that moment, from the previous drag, so both values differ from the current one and should both fire. The expected list grows by "start", "50 True", "100 True", "stop". The later offline drag still returns false and adds nothing.

Duplicate values matter when choosing the touch points. In the existing arc case, `Drag (bar, (40, 140), (40, 140))` yields a single "0 True". An unchanged value probably does not fire again. Every new sequence I write therefore moves to a different value on each point, so the lists do not hinge on that detail.

The curtain bar has the largest gap. The first drag stays between x 105 and x 295. After `SetCurtainPadding (50)`, the test asserts only that `ProgressX` moves to 275 and that no event fires. Touches against the padded span are never tried, and neither end is reached. I add two facts. The first, on a fresh 400 by 100 bar, drags (105, 50), (0, 50) and (400, 50). x 105 gives 25, as in the existing test, so the first value is known to fire from a fresh bar. x 0 lies left of the 0 at x 10 and should clamp to 0. x 400 lies right of the 100, which by the 3.8 px rule sits at 10 + 380 = x 390, and should clamp to 100. The expected events are "start", "25 True", "0 True", "100 True", "stop", with `ProgressX` at 390 and `Progress` at 100.

The second curtain fact sets a padding of 50 before touching anything. The existing comment already states that this spans x 50 to 350, 300 px for 100 units, so 3 px a unit. Under that mapping, x 125 gives (125 − 50) / 3 = 25 and x 275 gives 75. x 20 and x 380 fall outside the span and should clamp to 0 and 100. The drawn position should end at x 350. Touches probably go through the same padded span the drawing uses, and this case pins that. If the bar mapped touches on the unpadded 3.8 px scale while drawing on the padded one, x 125 would give about 30 instead of 25 and the list would fail at once. Setting the padding first is safe for the event list, because the existing test shows that a padding change fires nothing.

In the existing curtain test I also sharpen the offline step. Today it asserts only that `Drag` returns false, and, at the end, that the offline drag added no event and that `Progress` is still 75. A bar that ignored the value but still moved its drawn edge to the finger would pass. An extra assertion that `ProgressX` stays at 275 after the refused drag closes that. I extend the comment to say that an offline bar keeps 75 at x 275.

Each new comment follows the file's habit of stating the numbers that produce the expected list. It gives the px per unit, the position of 0 and 100, and why a point clamps. The file header changes too. It says the lists trace how a bar maps touch positions to values, and it should now also mention clamping past either end, since that is what the new cases are for.

No existing expectation is loosened. `WaveBarLevelFollowsTheValue` is untouched. The arc list only gains four entries at its end, from a drag placed before the offline drag that still has to return false. The curtain test keeps every assertion it had and gains one. No new helper or import is needed: the new facts use `LayOut`, `Drag`, the event subscriptions, `ProgressX`, `ProgressY`, `Progress` and `SetCurtainPadding` exactly as the file already does.

The new tests pin that a touch past the bottom of the wave bar reports 0 and rests at y 392, and that the arc opening clamps to the nearer end on both sides. They also pin that the curtain bar clamps at x 10 and x 390 without padding, and at x 50 and x 350 with a padding of 50. Finally, they pin that an offline curtain does not move its drawn edge.

@@ -1,7 +1,7 @@
 /*
  * Drives three custom-drawn seek bars with the SeekBarTests helpers and logs their start, progress
  * and stop events as strings, so each expected list also traces how a bar maps touch positions to
- * values.
+ * values, including how touches past either end of a track clamp to 0 and 100.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,26 @@
 	}
 
 	[Fact]
+	public void WaveBarClampsBelowTheTrack ()
+	{
+		var bar = new RENVETOWaveSeekBar (Android.App.Application.Context);
+		LayOut (bar, 80, 400);
+		var events = new List<string> ();
+		bar.StartTrackingTouch += (s, e) => events.Add ("start");
+		bar.ProgressChanged += (s, e) => events.Add ($"{e.P1} {e.P2}");
+		bar.StopTrackingTouch += (s, e) => events.Add ("stop");
+
+		// y 104 gives 75 and y 400 lies below the 0 at y 392, so it clamps to 0 and the level
+		// rests on y 392. The 100 set in code lifts it to y 8 and reports false.
+		Assert.True (Drag (bar, (40, 104), (40, 400)));
+		Assert.Equal (392f, bar.ProgressY);
+		bar.Progress = 100;
+
+		Assert.Equal (new [] { "start", "75 True", "0 True", "stop", "100 False" }, events);
+		Assert.Equal (8f, bar.ProgressY);
+	}
+
+	[Fact]
 	public void ArcBarMapsTheAngleAndClampsTheOpening ()
 	{
 		var bar = new RENVETOArcScaleSeekBar (Android.App.Application.Context);
@@ -49,10 +69,13 @@
 		bar.SetOpenAngle (180);
 		bar.SetInitConfig ();
 		Drag (bar, (40, 140), (40, 140));
+		// With the 180 degree opening the top still gives 50, and a point below the centre clamps
+		// to the nearer end: 0 on the left as above, 100 on the right.
+		Drag (bar, (100, 20), (160, 140));
 		bar.SetOffline (true);
 		Assert.False (Drag (bar, (100, 20), (20, 100)));
 
-		Assert.Equal (new [] { "start", "17 True", "50 True", "83 True", "100 True", "stop", "start", "0 True", "stop" }, events);
+		Assert.Equal (new [] { "start", "17 True", "50 True", "83 True", "100 True", "stop", "start", "0 True", "stop", "start", "50 True", "100 True", "stop" }, events);
 	}
 
 	[Fact]
@@ -66,16 +89,57 @@
 		bar.StopTrackingTouch += (s, e) => events.Add ("stop");
 
 		// x 105 gives 25 and x 295 gives 75, which is 3.8 px a unit from x 10. A padding of 50
-		// spans x 50 to 350, so 75 moves to x 275 and no event fires.
+		// spans x 50 to 350, so 75 moves to x 275 and no event fires. Offline, the drag is refused
+		// and the bar keeps 75 at x 275.
 		Assert.True (Drag (bar, (105, 50), (295, 50)));
 		Assert.Equal (295f, bar.ProgressX);
 		bar.SetCurtainPadding (50);
 		Assert.Equal (275f, bar.ProgressX);
 		bar.SetOffline (true);
 		Assert.False (Drag (bar, (100, 50), (60, 50)));
+		Assert.Equal (275f, bar.ProgressX);
 
 		Assert.Equal (new [] { "start", "25 True", "75 True", "stop" }, events);
 		Assert.Equal (75, bar.Progress);
+	}
+
+	[Fact]
+	public void CurtainClampsToTheTrackEnds ()
+	{
+		var bar = new HDLOACCurtainSeekBar (Android.App.Application.Context);
+		LayOut (bar, 400, 100);
+		var events = new List<string> ();
+		bar.StartTrackingTouch += (s, e) => events.Add ("start");
+		bar.ProgressChanged += (s, e) => events.Add ($"{e.P1} {e.P2}");
+		bar.StopTrackingTouch += (s, e) => events.Add ("stop");
+
+		// x 105 gives 25. x 0 lies left of the 0 at x 10 and x 400 right of the 100 at x 390, so
+		// they clamp to 0 and 100.
+		Assert.True (Drag (bar, (105, 50), (0, 50), (400, 50)));
+		Assert.Equal (390f, bar.ProgressX);
+
+		Assert.Equal (new [] { "start", "25 True", "0 True", "100 True", "stop" }, events);
+		Assert.Equal (100, bar.Progress);
+	}
+
+	[Fact]
+	public void CurtainPaddingNarrowsTheTouchSpan ()
+	{
+		var bar = new HDLOACCurtainSeekBar (Android.App.Application.Context);
+		LayOut (bar, 400, 100);
+		var events = new List<string> ();
+		bar.StartTrackingTouch += (s, e) => events.Add ("start");
+		bar.ProgressChanged += (s, e) => events.Add ($"{e.P1} {e.P2}");
+		bar.StopTrackingTouch += (s, e) => events.Add ("stop");
+
+		// With a padding of 50 the span runs from x 50 to 350, 3 px a unit, so x 125 gives 25 and
+		// x 275 gives 75. x 20 and x 380 lie outside it and clamp to 0 and 100.
+		bar.SetCurtainPadding (50);
+		Assert.True (Drag (bar, (125, 50), (275, 50), (20, 50), (380, 50)));
+		Assert.Equal (350f, bar.ProgressX);
+
+		Assert.Equal (new [] { "start", "25 True", "75 True", "0 True", "100 True", "stop" }, events);
+		Assert.Equal (100, bar.Progress);
 	}
 
 	[Fact]
